A colour in `NormalizedColor` is already a four-component vector when the bounds 0 and 1 are applied. The struct then copies that vector into four separate floats, and it also keeps its own named copies of the zero and one vectors just to pass those bounds. The same four values are spelled out more often than needed, and a slip in the copying would swap channels. Please simplify this so the bounded result is kept as it is. `Red`, `Green`, `Blue` and `Alpha` must keep their names and values, though they may become read-only properties instead of fields. Construction and equality, including for NaN, must not change.

The constructor taking four floats packs them into a `Vector4` and chains to the vector constructor. That one passes the vector to `AbsDifferenceSums.vtp` with `Min` and `Max`, assigns the result back to its parameter, and unpacks it into `Red`, `Green`, `Blue` and `Alpha`. So a colour built from components goes from floats to a vector and back to floats, although the vector already holds everything the struct needs. The cause is the choice of storage: four scalar fields behind a computation that works on a vector.

`Min` and `Max` add a little more of the same. They are private static fields whose whole content is `Vector4.Zero` and `Vector4.One`, and the constructor is where they are needed. The framework names already say what the bounds are, so I pass those directly and drop the two fields along with their debugger attributes. The arguments reaching `vtp` are the same values in the same order, so the bounding step itself is untouched.

For storage I keep the returned vector in one private readonly field, `Components`, and expose the four channels as expression-bodied properties over X, Y, Z and W. The constructor body becomes a single assignment, and the channel order is stated once on the way out. The alternative is to leave the four fields and only inline the bounds, which is smaller but keeps the unpacking that is the actual awkwardness. Four floats and one `Vector4` both take sixteen bytes in the same order, so the struct does not grow, and a default value still reads as zero in every channel.

Turning public fields into properties is the one thing a caller could notice. Ordinary reads compile unchanged, and since the fields are readonly nobody can be assigning to them from outside. Code that takes a channel by reference, or looks it up as a field through reflection, would break; that is unlikely for a small value like this, but it still has to be checked across the program. The byte decoder constructs colours from four scaled bytes through the float constructor, whose signature I leave alone. I keep the debugger attribute on each property as well as on the new field, so the debugger goes on hiding them as it does now.

Equality is where this storage invites a mistake. With a single vector in hand it is tempting to compare `Components` directly, but `Vector4.Equals` has not treated NaN the same way on every runtime version. The present method compares channel by channel with `float.Equals`, under which NaN equals NaN and 0 equals -0, and the operators rely on that. I leave the comparison as it stands and extend its comment to say why the shorter form is not used, because the next reader will probably wonder.

Take red 0.25, green 0.5, blue 0.75 and alpha 1. Today the vector (0.25, 0.5, 0.75, 1) goes to `vtp`, which probably returns it unchanged because it lies within the bounds, and the four fields receive 0.25, 0.5, 0.75 and 1. Afterwards the same vector is stored whole, and `Red` reads X as 0.25 while `Alpha` reads W as 1. For red 1.5, `vtp` probably brings X down to 1; whatever it returns, the property yields exactly what the field would have received.

A test should use four distinct values inside the bounds and check each channel by name, since equal values would hide a swapped accessor. A second case should build the same colour through both constructors and expect them to be equal. A third should put values below 0 and above 1 through the constructor and pin the channels to what they give today. Finally, two colours built from the same NaN input should be compared before and after, so the equality rule stays fixed.

@@ -1,32 +1,28 @@
 /// <summary>
-/// Immutable RGBA color of four floats, built from components or from a Vector4 that is first
+/// Immutable RGBA color stored as one Vector4, built from components or from a Vector4 that is first
 /// passed to AbsDifferenceSums.vtp with bounds 0 and 1. Equality compares all four components with
 /// float.Equals. Hashing combines the same four values, so equal colors hash alike.
 /// </summary>
 internal readonly struct NormalizedColor : System.IEquatable<NormalizedColor> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float Red;
+    private readonly System.Numerics.Vector4 Components;
+    // The channels are read straight from the stored vector: X is red, Y is green, Z is blue and
+    // W is alpha.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float Green;
+    public float Red => Components.X;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float Blue;
+    public float Green => Components.Y;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float Alpha;
+    public float Blue => Components.Z;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public float Alpha => Components.W;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public NormalizedColor(float red, float green, float blue, float alpha) : this(new System.Numerics.Vector4(red, green, blue, alpha)) {
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public NormalizedColor(System.Numerics.Vector4 vector) {
-        vector = AbsDifferenceSums.vtp(vector, Min, Max);
-        Red = vector.X;
-        Green = vector.Y;
-        Blue = vector.Z;
-        Alpha = vector.W;
+        Components = AbsDifferenceSums.vtp(vector, System.Numerics.Vector4.Zero, System.Numerics.Vector4.One);
     }
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static readonly System.Numerics.Vector4 Min = System.Numerics.Vector4.Zero;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static readonly System.Numerics.Vector4 Max = System.Numerics.Vector4.One;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(NormalizedColor left, NormalizedColor right) {
         return left.Equals(right);
@@ -55,7 +51,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Equals(NormalizedColor other) {
         // float.Equals treats NaN as equal to NaN and 0 as equal to -0. The == and != operators
-        // therefore follow these rules rather than plain IEEE comparison.
+        // therefore follow these rules rather than plain IEEE comparison. Components.Equals is not
+        // used as a shortcut, because Vector4 does not treat NaN the same way on every runtime
+        // version.
         return Red.Equals(other.Red) && Green.Equals(other.Green) && Blue.Equals(other.Blue) && Alpha.Equals(other.Alpha);
     }
 }
